The escaping enemy dialog can end up showing things that do not match what it was told. If IsRetry changes after Hero is set, the description keeps the old wording. If a second hero is assigned and its data cannot be unpacked, the text names the new enemy while the portrait still shows the previous one. The description should follow IsRetry in whichever order the two are set, and a hero that fails to unpack should leave a neutral portrait, never somebody else's. Callers that set IsRetry first, and a failure on the very first hero, should see no difference.

The dialog has two inputs, IsRetry and Hero, and everything the player reads or sees should follow from them. At present that holds only along one path: IsRetry first, then one Hero that unpacks cleanly. I see two ways off that path, and both end in a dialog that contradicts its own properties. I treat them as one problem, because the promise a caller needs is the same in both cases: what is on screen matches what was last assigned.

The first gap is the retry wording. IsRetry is an automatic property, so setting it stores a value and does nothing else. The comment on UpdateText says openly that it runs only from UpdateHero and that IsRetry has to be set first for the right text to appear. A rule like that is easy to break, and breaking it fails silently: no exception, just the wrong sentence.

Take a hero named A, with IsRetry left at its default of false. Setting Hero puts BATTLE_COWARD_FIST in the label with the name A filled in. If the caller then sets IsRetry to true, the property reads true and the label still carries BATTLE_COWARD_FIST. With the setter refreshing the description, the same sequence ends on BATTLE_COWARD_SECOND, again with the name A. Going back from true to false works the same way in reverse.

The second gap is in UpdateHero. It resets the shared customizer, tries unpackUnit, and hands the unit data to the portrait only on success. On failure it carries straight on to UpdateView and the framing, and the existing comment states that the portrait keeps its previous unit data. For a first hero there is nothing previous to keep. For a second one, the portrait still belongs to the enemy shown before, while the description moves on to the new name.

With values: Hero is set to A and unpacks, then Hero is set to B and unpackUnit returns false. Today the portrait holds A's unit data and the label says B. What I want is the label saying B and a portrait built from the customizer's reset state. A neutral figure is a poorer picture than the right one, but it does not tell the player that the wrong enemy is running away.

For the wording, I make IsRetry a property with a backing field in the same shape as the Hero field, using the same naming. The setter ignores an unchanged value and otherwise calls UpdateText. I do not call UpdateHero from there, since the portrait does not depend on IsRetry, and rebuilding it would reset the shared customizer for nothing. The alternative of merely documenting the order more loudly is what the code does now, and it leaves the trap in place.

The setter refreshes only when a hero is already present. Before that there is no name to fill in, and UpdateText would put up a description with its name missing. So setting IsRetry on a freshly spawned dialog still only stores the value, and the description is produced when Hero arrives. BattleHandler does exactly that: it spawns the dialog, sets IsRetry, then sets Hero, and it should get what it gets now. It also assigns Hero from searchHero in a second place; whether that reaches a dialog that already has a hero would need checking, but the property allows it either way.

UpdateText itself needs no new logic. It picks the text id and then, if there is a hero, calls Format with the name. That order matters more once the wording can switch under a visible hero, because the new id needs the name put in again. I note that beside the check so nobody later skips Format on the grounds that the name has not changed.

For the portrait, I move the unpacking into its own method, LoadPortraitUnit, and remember in a flag whether the portrait currently holds a successfully unpacked hero. If unpacking fails and the flag is false, the method returns and the portrait is left alone, which is today's behaviour for a first hero. If it fails and the flag is true, I reset the customizer a second time, because a failed unpack may have filled part of it, and give that reset data to the portrait through the same unitData and updateUnitData calls the success path uses.

The flag then takes the result of the unpacking. After A succeeds and B fails it is false, so a further failing hero C finds a neutral portrait and leaves it as it is, while a later hero that unpacks replaces it normally. I considered hiding the portrait on failure, but I would be guessing at how the widget handles visibility, and the framing that follows still reads a box from HeroObject. Staying on the calls already used here is the smaller risk.

One assumption has to be checked: that the customizer's unitData straight after reset is something the portrait can draw and that it includes the anims symbol used for ViewRect. It probably is, since reset is the starting state for every unpack, but the framing code depends on it. UpdateHero keeps its sequence otherwise, with the unit data settled before UpdateView, so a good hero goes through the same calls in the same order as before.

Tests should pin down the label id and name for both orders of setting IsRetry and Hero, and for toggling IsRetry while a hero is shown. They should confirm that IsRetry alone, with no hero, leaves the label untouched. For the portrait, a good hero followed by a failing one must not leave the first hero's unit data in place, a failing first hero must not assign any, and a good hero after a failure must appear as usual.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Shows a full-screen dialog with the portrait and name of an enemy who is running away and a
-	/// button to pursue. The caller sets IsRetry and then Hero; setting a new Hero builds the
-	/// portrait through the shared unit customizer and fills the description. Closing the dialog by
-	/// any route raises Closed once with true only if the pursue button was pressed.
+	/// button to pursue. The caller sets IsRetry and Hero in any order; setting a new Hero builds
+	/// the portrait through the shared unit customizer and fills the description, and changing
+	/// IsRetry while a hero is shown refreshes the description alone. Closing the dialog by any
+	/// route raises Closed once with true only if the pursue button was pressed.
 	/// </summary>
 	public sealed class EscapingEnemyDialog : DialogForm
 	{
@@ -23,12 +24,35 @@
 		[BindWidget("DescriptionLabel")]
 		private TextWidget DescriptionLabel;
 		private Logic.UnitRenderData __Hero;
+		private bool __IsRetry;
+		/// <summary>
+		/// True while the portrait holds the unit data of a hero that was unpacked successfully.
+		/// </summary>
+		private bool PortraitLoaded;
 		private bool DialogResult;
 		public event Action<bool> Closed;
+		/// <summary>
+		/// Selects the retry wording of the description. It can be set before or after Hero; while
+		/// a hero is shown, the description follows the new value at once.
+		/// </summary>
 		public bool IsRetry
 		{
-			get;
-			set;
+			get
+			{
+				return this.__IsRetry;
+			}
+			set
+			{
+				if (value != this.__IsRetry)
+				{
+					this.__IsRetry = value;
+					// Without a hero there is no name to show yet; setting Hero builds the text.
+					if (this.__Hero != null)
+					{
+						this.UpdateText();
+					}
+				}
+			}
 		}
 		private static Animations.SearchPath ActionSymbolPath
 		{
@@ -88,8 +112,9 @@
 			this.Destroy();
 		}
 		/// <summary>
-		/// Runs only from UpdateHero, so IsRetry has to be set before Hero for the right text to
-		/// appear.
+		/// Shows BATTLE_COWARD_SECOND when IsRetry is set and BATTLE_COWARD_FIST otherwise, with
+		/// the name of the hero filled in. Runs when Hero changes and when IsRetry changes while a
+		/// hero is shown, so the order in which the two are set does not matter.
 		/// </summary>
 		private void UpdateText()
 		{
@@ -101,21 +126,40 @@
 			{
 				this.DescriptionLabel.TextId = "BATTLE_COWARD_FIST";
 			}
+            // The name goes in after the text id, so it has to be filled in again each time the
+            // wording is chosen, even if the hero is still the same.
             if (Hero != null)
             {
                 DescriptionLabel.Format(Hero.name);
             }
 		}
+		/// <summary>
+		/// Gives the portrait the unit data of the current hero. If the hero cannot be unpacked
+		/// while the portrait still holds an earlier one, the portrait falls back to the reset
+		/// state of the customizer, so one enemy is never shown with the name of another.
+		/// </summary>
+		private void LoadPortraitUnit()
+		{
+			// The customizer is shared, so it is reset before unpacking.
+			Logic.GameRender.customizer.reset();
+			bool unpacked = Logic.GameRender.customizer.unpackUnit(this.Hero);
+			if (!unpacked)
+			{
+				if (!this.PortraitLoaded)
+				{
+					// No earlier hero is on the portrait, so there is nothing to replace.
+					return;
+				}
+				// A failed unpack may leave the customizer partly filled.
+				Logic.GameRender.customizer.reset();
+			}
+			this.HeroPortrait.unitData = Logic.GameRender.customizer.unitData;
+			this.HeroPortrait.updateUnitData(true);
+			this.PortraitLoaded = unpacked;
+		}
 		private void UpdateHero()
 		{
-            // The customizer is shared, so it is reset before unpacking; if unpacking fails, the
-            // portrait keeps its previous unit data.
-            Logic.GameRender.customizer.reset();
-            if (Logic.GameRender.customizer.unpackUnit(Hero))
-            {
-                this.HeroPortrait.unitData = Logic.GameRender.customizer.unitData;
-                this.HeroPortrait.updateUnitData(true);
-            }
+			this.LoadPortraitUnit();
 			this.HeroPortrait.UpdateView(true);
 			this.HeroPortrait.ViewRect = this.HeroPortrait.HeroObject.GetChildBBox(EscapingEnemyDialog.ActionSymbolName);
 			// When the anims symbol is reached, the portrait is mirrored and switched to the stand
